Every outgoing firmware frame is run through a memory stream and writer several times: once just to learn its length, again for its CRC, again for sending. Every incoming frame goes through a stream and reader to pick out a handful of bytes at known positions. On a link that constantly polls boards this is steady, needless allocation. Building, serializing and parsing messages should do only the work the frame needs. Bytes, lengths, CRCs, parsed values and exceptions must stay as they are, except that a frame too short to parse should leave the message's fields untouched.

The frame is small and its layout is fixed, yet the code treats it as a stream of unknown size. ToByteArry creates a MemoryStream and a BinaryWriter, writes nine or so small fields, and then calls ToArray, which copies everything once more into the array that is returned. For a frame of about a dozen bytes the stream, its growing buffer, the writer and the writer's own scratch space far outweigh the data.

The constructor makes this worse. It calls ToByteArry with FrameLength still 0, takes the array's Length, subtracts 6, and throws the array away. Nothing in the serialized bytes matters at that point, only their number, and that number follows from two things already set just above: ErrorCode, which is null there, and OptionalParameters.

The sending side multiplies the cost. The board code computes a CRC by calling ComputeFrameCRC on the result of ToByteArry, and it serializes the message again to get the bytes to send. So one message probably goes through three complete stream set-ups before it leaves, and one more if sending is repeated. That makes serialization the right place to save work, and the measuring pass the easiest one to remove altogether.

I want the length to come from arithmetic. The payload is the five fixed bytes that LEN_OPCODE already counts, plus one byte if ErrorCode has a value, plus the parameter bytes if there are any. A small private method, GetPayloadLength, holds that sum, and both the constructor and ToByteArry use it. Keeping it in one place matters, because the length and the writing order have to agree, and two separate sums could drift apart.

With the size known, ToByteArry can allocate exactly HEADER_SIZE plus the payload plus the two CRC bytes and fill that array directly. A position variable moves along as fields are stored, so the optional error byte still shifts the parameters by one without any special offsets. BinaryWriter puts the ushort fields out low byte first, so I need to do the same explicitly; PutUInt16 stores the low byte, then the high byte, and returns the next position. I prefer that to BitConverter.GetBytes, which allocates a two-byte array per call and follows the byte order of the machine.

Take a message with unit 2, operation code 0x10, a frame type whose byte is 6 and the parameters 01 02 03. At present the constructor serializes 14 bytes and gets FrameLength 8 from 14 minus 6. With the sum it gets 5 plus 0 plus 3, again 8, and allocates nothing for it. ToByteArry afterwards gives 55 AA 08 00 06 00 00 02 10 01 02 03 00 00 both ways, with FrameID 0 and the CRC not yet assigned. The difference is that the new version allocates a single 14-byte array.

Parsing has the same shape. FromByteArray wraps the received array in a MemoryStream and a BinaryReader, although the array is already in memory and the fixed fields sit at positions 0 to 4. Indexing gives the same values: the type at 0, FrameID from 1 and 2 with the low byte first, ObjectUnit at 3 and OperationCode at 4. The error byte of a RESPONSE and the parameters of the result frames both begin at index 5, which is LEN_OPCODE.

For a RESULT frame of 10 bytes whose FrameID bytes are 34 12 and whose parameters are 0A 0B 0C, the reader returns 0x1234 and then reads 10 minus 7, so 3 bytes. The indexed version builds 0x1234 from the two bytes and copies 10 minus 5 minus 2, again 3 bytes, into a fresh array. At exactly 7 bytes the present condition, greater than 7, gives null and not an empty array; the new condition, greater than zero after subtracting both sizes, gives null as well. The parameters still have to be a copy, since the message should not keep a reference into whatever the receiver passed in.

Short arrays need care. The reader throws EndOfStreamException when it runs out, while plain indexing would throw IndexOutOfRangeException, and a caller may catch the former. So I check the length first: five bytes for most types, six for RESPONSE because of its error byte. If there are too few, I throw EndOfStreamException with the reader's usual English wording. Reading the type at index 0 before that check should be safe, because the CRC comparison just before it probably cannot succeed without at least the two CRC bytes.

This does bring one small visible difference. Today the reader fills fields one at a time, so an array that ends early can leave FrameType or FrameID overwritten before the exception. With the check in front, nothing is assigned. It matters only to someone who calls FromByteArray on an existing object, as a failed constructor hands out no object at all, and leaving the old content whole is the better outcome. Reproducing the partial assignment would need a test per field, and I see no value in that.

The lenient behaviour stays. A RESPONSE that has the CRC but no real error byte, for example seven bytes in total, still reads the byte at index 5, even though that is the first CRC byte, because the reader does so today. Unknown frame types still fall to the default branch and ignore what follows OperationCode. Tightening either would be a protocol decision, and it does not belong in work on speed.

ComputeFrameCRC is the smallest gain. It goes through the LINQ ToArray on an ArraySegment, which probably boxes the struct and dispatches through an interface before it copies. crcFast is called here with an array and a length, so I cannot assume it accepts an offset, and one copy of the payload remains. I keep the ArraySegment itself, because building it allocates nothing and it rejects arrays under six bytes exactly as now; only the copy turns into Buffer.BlockCopy. After that the System.Linq import should have no remaining use and can go, while System.IO stays for the exception.

I considered keeping the stream and giving it an exact capacity, or holding one shared stream for all messages. The first still allocates the stream and the writer and still copies at the end. The second brings shared state into a class whose messages may well be handled on different threads. I also considered keeping the serialized bytes inside the message, but its setters are public and CRCValue is assigned between two serializations, so the stored bytes would go stale at once. Writing directly is simpler and has no such trap.

A test should pin exact bytes and not just a round trip. It should cover a message with null parameters, FrameLength 5 and 11 bytes; one with an empty parameter array, which must give the same; the three-parameter example above; and one with ErrorCode set after construction, where the array grows by one byte and FrameLength keeps its earlier value. FrameID and CRCValue need different high and low bytes, or swapped order would pass unnoticed. On the parsing side it should cover the 7-byte and 8-byte result frames, a RESPONSE, an unknown type, and arrays that are too short but carry a matching CRC, expecting EndOfStreamException and unchanged fields.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using BelteVik.Control.Device.Physical;
 using BelteVik.Helper.Exceptions;
 using BelteVik.Helper.Common;
@@ -50,6 +49,8 @@
         // FrameLength counts FrameType, FrameID, ObjectUnit and OperationCode, then the parameters;
         // a laser result carries its two power (DAC) values as 8 optional parameter bytes.
         public const int LEN_OPCODE = 5;
+        // Every frame ends with a two-byte CRC.
+        private const int CRC_SIZE = 2;
         public const int LEN_OPTIONALPARS_DCNTER_DCODE = 8;
         public const Byte HEADER_1 = 0x55;
         public const Byte HEADER_2 = 0xAA;
@@ -83,11 +84,9 @@
             ErrorCode = null;
             OptionalParameters = parameterByteArry;
             
-            // The frame is serialized once with FrameLength still 0 only to measure it. The 6
-            // excludes the two headers, FrameLength and the CRC. For example, 3 parameter bytes
-            // give a 14-byte array and FrameLength 8.
-            var arr = ToByteArry();
-            FrameLength = (UInt16)(arr.Length - 6);
+            // FrameLength excludes the two headers, FrameLength itself and the CRC. For example,
+            // 3 parameter bytes give FrameLength 8 in a 14-byte frame.
+            FrameLength = (UInt16)GetPayloadLength();
             // ToByteArry writes CRCValue as-is into the last two bytes, so they stay 0 until a CRC
             // is assigned.
             CRCValue = 0;
@@ -107,6 +106,24 @@
             // Shallow copy: OptionalParameters refers to the same array in the clone and the
             // original.
             return this.MemberwiseClone();
+        }
+
+        // Number of bytes between FrameLength and the CRC for the current content.
+        // Must agree with what ToByteArry writes there.
+        private int GetPayloadLength()
+        {
+            int length = LEN_OPCODE;
+            if (ErrorCode.HasValue) length++;
+            if (OptionalParameters != null) length += OptionalParameters.Length;
+            return length;
+        }
+
+        // Stores a ushort low byte first and returns the position after it.
+        private static int PutUInt16(byte[] buffer, int pos, ushort value)
+        {
+            buffer[pos] = (byte)(value & 0xFF);
+            buffer[pos + 1] = (byte)(value >> 8);
+            return pos + 2;
         }
 
         public override string ToString()
@@ -124,25 +141,27 @@
         //-------------------------------------------------------------------------------------- 
         public byte[] ToByteArry()
         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(ms))
+            // The size is known up front, so the fields go straight into the final array.
+            byte[] frame = new byte[HEADER_SIZE + GetPayloadLength() + CRC_SIZE];
+            int pos = 0;
+            frame[pos++] = FrameHeader1;
+            frame[pos++] = FrameHeader2;
+            // The ushort fields, including FrameID and CRCValue, are written low byte first.
+            pos = PutUInt16(frame, pos, FrameLength);
+            frame[pos++] = (byte) FrameType;
+            pos = PutUInt16(frame, pos, FrameID);
+            frame[pos++] = ObjectUnit;
+            frame[pos++] = OperationCode;
+            // The error byte is present only when ErrorCode has a value, which the builder
+            // constructor never sets.
+            if (ErrorCode.HasValue) frame[pos++] = (byte) ErrorCode.Value;
+            if (OptionalParameters != null)
             {
-                writer.Write(FrameHeader1);
-                writer.Write(FrameHeader2);
-                // BinaryWriter writes the ushort fields, including FrameID and CRCValue, low byte
-                // first.
-                writer.Write(FrameLength);
-                writer.Write((byte) FrameType);
-                writer.Write(FrameID);
-                writer.Write(ObjectUnit);
-                writer.Write(OperationCode);
-                // The error byte is present only when ErrorCode has a value, which the builder
-                // constructor never sets.
-                if (ErrorCode.HasValue) writer.Write((byte) ErrorCode.Value);
-                if (OptionalParameters != null) writer.Write(OptionalParameters);
-                writer.Write(CRCValue);
-                return ms.ToArray();
+                Buffer.BlockCopy(OptionalParameters, 0, frame, pos, OptionalParameters.Length);
+                pos += OptionalParameters.Length;
             }
+            PutUInt16(frame, pos, CRCValue);
+            return frame;
         }
 
         //--------------------------------------------------------------------------------------
@@ -162,39 +181,45 @@
                 throw new CrcException(Str.SafeFmt("CRC in the message is: 0x{0:X}, while the computed CRC is: 0x{1}",
                     receivedCrc, computedCrc));
 
-            using (MemoryStream ms = new MemoryStream(bArr))
-            using (BinaryReader br = new BinaryReader(ms)) 
+            // RESPONSE needs its error byte on top of the fixed fields. The length is checked
+            // before any field is assigned.
+            FrameTypes receivedType = (FrameTypes)bArr[0];
+            int neededLength = (receivedType == FrameTypes.RESPONSE ? LEN_OPCODE + 1 : LEN_OPCODE);
+            if (bArr.Length < neededLength)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+
+            FrameType = receivedType;
+            FrameID = (ushort)(bArr[1] | (bArr[2] << 8));   // low byte first
+            ObjectUnit = bArr[3];
+            OperationCode = bArr[4];
+            switch (FrameType)     // Check what keeps being read
             {
-                FrameType = (FrameTypes)br.ReadByte();
-                FrameID = br.ReadUInt16();
-                ObjectUnit = br.ReadByte();
-                OperationCode = br.ReadByte();
-                switch (FrameType)     // Check what keeps being read
-                {
-                    // RESPONSE carries one error byte and no parameters. Bytes between it and the
-                    // CRC are not read.
-                    case FrameTypes.RESPONSE:
-                        ErrorCode = (ErrorTypes)br.ReadByte();
-                        OptionalParameters = null;
-                        break;
-                    case FrameTypes.RESULT:
-                    case FrameTypes.LAUNCH_RESPONSE:
-                    case FrameTypes.LAUNCH_RESPONSE_RESULT:
-                        ErrorCode = null;
-                        // 7 is the 5 fixed bytes plus the 2 CRC bytes, so exactly the parameters
-                        // are read. With no parameters the result is null, not an empty array.
-                        OptionalParameters = (bArr.Length > 7 ?  br.ReadBytes(bArr.Length - 7) : null);
-                        break;
-                    // Unknown frame type values are not rejected. Everything after OperationCode
-                    // is ignored.
-                    default:
-                        ErrorCode = null;
-                        OptionalParameters = null;
-                        break;
-                }
-                // After the check above this equals the received CRC.
-                CRCValue = computedCrc;
+                // RESPONSE carries one error byte and no parameters. Bytes between it and the
+                // CRC are not read.
+                case FrameTypes.RESPONSE:
+                    ErrorCode = (ErrorTypes)bArr[LEN_OPCODE];
+                    OptionalParameters = null;
+                    break;
+                case FrameTypes.RESULT:
+                case FrameTypes.LAUNCH_RESPONSE:
+                case FrameTypes.LAUNCH_RESPONSE_RESULT:
+                    ErrorCode = null;
+                    // What is left between the fixed bytes and the CRC is exactly the parameters.
+                    // With no parameters the result is null, not an empty array.
+                    int parameterLength = bArr.Length - LEN_OPCODE - CRC_SIZE;
+                    OptionalParameters = (parameterLength > 0 ? new byte[parameterLength] : null);
+                    if (parameterLength > 0)
+                        Buffer.BlockCopy(bArr, LEN_OPCODE, OptionalParameters, 0, parameterLength);
+                    break;
+                // Unknown frame type values are not rejected. Everything after OperationCode
+                // is ignored.
+                default:
+                    ErrorCode = null;
+                    OptionalParameters = null;
+                    break;
             }
+            // After the check above this equals the received CRC.
+            CRCValue = computedCrc;
         }
 
 
@@ -206,7 +231,10 @@
         {           
             // Drops the first 4 and the last 2 bytes. A 14-byte frame yields an 8-byte payload,
             // the same span FromByteArray checks.
-            var payload = new ArraySegment<byte>(arr, HEADER_SIZE, arr.Length - 6).ToArray();
+            // The segment only validates the range; the bytes are copied once, as a block.
+            var segment = new ArraySegment<byte>(arr, HEADER_SIZE, arr.Length - HEADER_SIZE - CRC_SIZE);
+            var payload = new byte[segment.Count];
+            Buffer.BlockCopy(segment.Array, segment.Offset, payload, 0, segment.Count);
             return BelteVik.Helper.Common.CRC.crcFast(payload, payload.Length); 
         }
     }
